The hardware selection page does not keep in step with the scan it is showing. When a scan times out, the Previous button is hidden, but it comes back as soon as the page is activated. The message from a failed scan also stays on the page when the user returns with a new result, even one that has no error. If the language changes while an error is shown, the message is not refreshed. The message and the Previous button should always match the latest scan, so that users are not misled.

I start with the timeout case, because there the page contradicts itself. When the parsed code is ScanErrorCode.Timeout, the page calls Wizard.HidePreviousButton. WizardPage_PageActivated then calls Wizard.ShowPreviousButton without any condition. The comment above the timeout check admits this: the hiding lasts only until the page is activated again. So the intent is clear, and the activation handler defeats it.

The cause is that the page keeps no memory of the scan error. The code is a local variable, used once to look up a message and once to decide about the button, and then it is gone. Any later event, such as activation or a resource reload, has nothing to consult. The button and the message are side effects of one call, when they should follow from a piece of state that the page holds.

The same gap explains the stale message. At the start of SetParameters the page empties _viewModel.Hardware, and the comment says this is for a user who is coming back. NoCameraMessage gets no such treatment there. It is assigned when a scan error code is handled, so if the next visit brings hardware, or an empty result without a code, the old text is probably still in the view model.

Language is the third symptom. ReloadResources calls the base and then SetResources, which only asks the view model to load its own texts. The scan message comes from ScanResults.GetErrorMessageFromCode, and this page fetches it, not the view model. After a culture change the message is therefore either left in the old language or, if LoadResources happens to write that property, replaced by something unrelated to the scan. I infer that the lookup follows the current language, which seems the likely reason for having such a method.

I fix all three with one nullable field, _scanErrorCode, which holds the code whose message the page is showing, or null when it shows none. Nullable is the right shape, because I do not know of a ScanErrorCode member that safely means no error, and inventing a meaning for the default value would be a guess. The enum is already compared with its Timeout member here, so the lifted comparison on the nullable field reads naturally.

Take the code "Timeout" with SetParameters running before activation. Under the present lines the message is set, HidePreviousButton runs, and then activation calls ShowPreviousButton, so the user sees a Previous button that the page meant to remove. Under the new lines _scanErrorCode holds ScanErrorCode.Timeout when activation runs, the handler takes the hiding branch, and the button stays away. With any other code, or none, activation still shows the button as it does today.

I do not want to depend on that order, though. The framework may activate the page first and hand over parameters afterwards, and I have not confirmed which it does. So I keep the immediate HidePreviousButton call beside the message as well as the check in the handler. With both in place the outcome is the same either way. Simply moving the hiding into the activation handler would work only if parameters always arrive first.

The same concern applies in the other direction. If an earlier timeout hid the button and the new scan is fine, an activation that came first would have hidden it again on the old code. ClearScanError therefore calls Wizard.ShowPreviousButton when the code it forgets was Timeout, and only then. For other codes it does not touch the button, so SetParameters gains no button call in cases where this page had not hidden anything.

Now a second example: a first visit with "Timeout", then a return with one piece of hardware found. Today the list is cleared and the timeout text is left where it was. With the new lines, ClearScanError runs right after the list is emptied, sets the field to null and empties NoCameraMessage before the new result is read. If the second result is a different error, its own message is assigned afterwards, so the newest one wins.

What should the cleared message be? The view model may supply a default text of its own, and I would rather not destroy it. So after emptying the property I call SetResources, which runs LoadResources again; if the view model loads a default there, it comes back. That call already happens on every resource reload, so repeating it should be harmless. When there was no earlier error, the method returns at once and the text is left entirely alone, which keeps a first visit as it is now.

The moment at which the field is set matters too. I assign _scanErrorCode only after GetErrorMessageFromCode has returned. Enum.Parse accepts numeric strings, so a value such as "99" can yield a code that has no named member, and the lookup might throw for it. If I stored the code first, a later language change would repeat the failing lookup from ReloadResources, which has no handling around it. Storing it afterwards means the reload only repeats a lookup that has already worked once.

For the reload itself I put the message refresh in SetResources, after LoadResources, so the scan message wins over any default the view model writes. The constructor calls SetResources as well, but the field is null then and nothing is looked up. The alternative of letting the view model remember the code would spread the change into another class and split the decision about the button from the decision about the text.

One thing still has to be checked outside this page. Since the button can now remain hidden for as long as the page is active after a timeout, the page that follows needs to show it in its own activation handler. This page does exactly that for itself, so the others probably do too, but I would confirm it for the next page in the wizard. I leave CollectParameters out of it, because collecting values should not alter buttons.

Tests should pin the sequences, not the single calls. A timeout followed by activation leaves the Previous button hidden, and activation followed by a timeout does the same. A timeout followed by a result with hardware shows the button and no longer carries the timeout text. An error followed by a result without a code must not keep the earlier message. Finally, a reload with an error on the page must fetch the message for the same code again, and a reload without one must leave the view model's own text alone.

@@ -2,8 +2,10 @@
  * Hosts the hardware selection view in a Windows Forms wizard page and carries hardware between
  * the wizard's string parameters and the view model. SetParameters empties the list and parses the
  * scanned-hardware XML. It then either fills the view model or, when the scan found nothing, shows
- * the message for the scan error code. CollectParameters writes only the rows still enabled back
- * to XML under the selected-hardware key.
+ * the message for the scan error code. That code is remembered until the next SetParameters, so
+ * that the message follows a change of language and the previous button stays hidden after a scan
+ * that timed out. CollectParameters writes only the rows still enabled back to XML under the
+ * selected-hardware key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private ElementHost _elementHost;
         private HardwareSelectionViewModel _viewModel;
 
+        // Error code of the latest scan whose message is on the page. Null when the latest scan gave
+        // no such message.
+        private ScanErrorCode? _scanErrorCode;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -80,8 +86,10 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // Clear previous added hardware when user is coming back
+            // Clear previous added hardware and the previous scan error when user is coming back
             _viewModel.Hardware.Clear();
+            ClearScanError();
+
             // If the scanned-hardware key is absent, the list stays empty and no message is set.
             string hardwareAvailable;
             if (parameters.TryGetValue(ServerParameters.ScannedHardware.ToString(), out hardwareAvailable))
@@ -122,12 +130,53 @@
                 ScanErrorCode code = (ScanErrorCode)Enum.Parse(typeof(ScanErrorCode), errorCode);
                 _viewModel.NoCameraMessage = ScanResults.GetErrorMessageFromCode(code);
 
-                // PageActivated calls ShowPreviousButton, so this hiding lasts only until the page
-                // is activated again.
+                // Remembered only after the message was found, so that a later reload of resources
+                // never looks up a code that has no message.
+                _scanErrorCode = code;
+
+                // PageActivated checks the remembered code as well, so the button stays hidden
+                // whether the page is activated before or after this call.
                 if (code == ScanErrorCode.Timeout) 
                 {
                     Wizard.HidePreviousButton();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the error of the previous scan, so that neither its message nor a hidden previous
+        /// button is carried over to the result of a new scan.
+        /// </summary>
+        private void ClearScanError()
+        {
+            // Without an earlier error this page has set no message, so the text is left alone.
+            if (!_scanErrorCode.HasValue)
+            {
+                return;
+            }
+
+            bool previousButtonHidden = _scanErrorCode.Value == ScanErrorCode.Timeout;
+            _scanErrorCode = null;
+
+            // The texts are loaded again after the message is emptied, so that a text the view
+            // model supplies by itself comes back.
+            _viewModel.NoCameraMessage = string.Empty;
+            SetResources();
+
+            if (previousButtonHidden)
+            {
+                Wizard.ShowPreviousButton();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the message of the remembered scan error again. Does nothing when there is none.
+        /// </summary>
+        private void RefreshScanErrorMessage()
+        {
+            if (_scanErrorCode.HasValue)
+            {
+                _viewModel.NoCameraMessage = ScanResults.GetErrorMessageFromCode(_scanErrorCode.Value);
             }
         }
 
@@ -137,7 +186,16 @@
             Wizard.NextButton.Visible = true;
             Wizard.NextButton.Enabled = true;
             Wizard.NavigationPanel.Visible = true;
-            Wizard.ShowPreviousButton();
+
+            // After a scan that timed out the previous button must stay hidden.
+            if (_scanErrorCode == ScanErrorCode.Timeout)
+            {
+                Wizard.HidePreviousButton();
+            }
+            else
+            {
+                Wizard.ShowPreviousButton();
+            }
         }
 
         #region Resources
@@ -148,7 +206,8 @@
         /// <param name="culture">The language</param>
         public override void ReloadResources(CultureInfo culture)
         {
-            // The base reloads first, then the view model reloads its header texts.
+            // The base reloads first, then the view model reloads its header texts and the message
+            // of the latest scan error is fetched again.
             base.ReloadResources(culture);
             SetResources();
         }
@@ -156,6 +215,8 @@
         private void SetResources()
         {
             _viewModel.LoadResources();
+            // Comes last, so that the scan error wins over any text the view model loads itself.
+            RefreshScanErrorMessage();
         }
 
         #endregion
